The binary round-trip tests repeat the same steps for every message: build the bytes, place a reader, parse the body. Only the tactic and the container snapshot also check that no bytes remain. The container confirmation, move, reorder and open requests would pass even if their reader left part of the body unread, which is the kind of mismatch these tests exist to catch. The repetition should go, and every message parsed by its own reader should be held to full consumption. The malformed-message cases must keep demanding the same exception, and test names should stay as they are.

Every round trip here that goes through a dedicated reader follows one sequence. The builder produces bytes, Cuerpo checks the type byte and hands back a reader placed after it, and a reader method from MensajesTacticos or MensajesContenedores parses the body through a ref parameter. The sequence is spelled out each time with its own local, which is why the container test ends up with l, c, m, r and p in a single method. The two malformed cases repeat the same pair of calls once more inside an Assert.Throws block.

The repetition has already cost coverage. Of the six round trips that go through a dedicated reader, only the tactic and the container snapshot look at Restantes afterwards. The confirmation, move, reorder and open messages compare the parsed value and stop there. That looks like a line that is easy to forget when the steps are copied, and nothing in those four calls suggests that leftovers are acceptable for them.

Take the move request built from PeticionMovimientoContenedor(11, 0, 1). Suppose its writer gains a trailing byte that LeerMover does not read. Under the present lines the type matches, the parsed request still equals (11, 0, 1), and the test passes with one byte unread. With the leftover check in the shared path, the same input fails because Restantes is 1 where 0 is expected. If writer and reader agree, both forms pass.

So I want one generic Leer that takes the bytes, the expected type and the body reader, and returns the parsed value once it has confirmed that nothing remains. The comparison with the expected value stays in each test, because the tests differ there: the snapshot is inspected member by member, while the others compare one whole value. Having Leer accept the expected value too would suit the short cases but not the snapshot. It would also push type inference onto the literal 9 of the open request, whose reader probably returns a long.

Func cannot describe these readers, since its parameters are passed by value and the body readers take the LectorBinario by ref. A small private delegate, LecturaCuerpo, with a ref parameter solves that and lets each test pass the reader method by name. The delegate's parameter does not mention T, so the compiler can infer T from the return type of the method that is passed, and no call needs explicit type arguments. This relies on each reader returning its value and taking just that one parameter, as the present calls suggest.

The alternative that changes least is to paste Assert.Equal(0, ...) after each of the four reads. It closes the gap today but adds four more copies of a line that has already been left out four times. Putting the check inside Cuerpo is not possible either, because Cuerpo returns before the body has been read, when Restantes still counts the whole body.

The negative cases need their own helper rather than Leer wrapped in Assert.Throws. What they claim is that the body reader rejects the bytes, and the leftover check has no part in that claim. ExigirMalFormado therefore places the reader and calls the body reader, both inside the throwing delegate as now. The LectorBinario is created inside that lambda rather than captured from outside, which keeps the code valid whether or not the type is a ref struct.

The tactic bytes with bytes[1] set to 9 give the same verdict either way: Cuerpo accepts the type, LeerSolicitud has to throw ProtocoloMalFormadoException, and anything else fails the test. A wrong type byte also still fails, because the assertion error raised in Cuerpo is not the exception being demanded. Assert.Throws accepts only the exact type, so an xUnit failure cannot slip through as a success.

The chat case shifts slightly. Today mensaje.AArray() runs inside the throwing block, so a ProtocoloMalFormadoException coming from there would satisfy the test. As an argument to the helper it runs before Assert.Throws is entered, so only placing the reader and reading the body can produce the accepted exception. That matches the comment above the message, which says the limit is enforced only on reading, and it matches the enum case, where the array is already built beforehand. The comment has to name the helper now that Assert.Throws no longer appears in that test.

In the container test I give the confirmation, the move and the reordering a local each, so the value that is written and the value that is expected cannot drift apart. Today each is constructed twice with the same arguments. Using one instance on both sides weakens nothing, since the reader only receives bytes and has to build its result from them. The open request stays compared with the literal 9, leaving the numeric conversion in that assertion exactly as it is.

The header comment describes reading back with Cuerpo and then parsing, so it needs to describe Leer, the leftover check and the malformed helper, and to say that the Hola still goes through Cuerpo field by field. The thing to confirm when running the suite is that the four newly checked messages really do leave Restantes at 0. I expect so, since the two already checked do, but a failure there would point to a genuine disagreement between writer and reader and should not be answered by relaxing the check. A failed leftover assertion will now be raised inside Leer, and the stack trace still leads to the calling line in the test.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for the binary protocol. Each message is written with its builder, then read
- * back with Cuerpo, which checks the type byte and positions the reader at the body. The body is
- * then parsed with the matching reader. They also check that out-of-range enum bytes and over-long
- * strings make the readers throw ProtocoloMalFormadoException.
+ * back with Leer, which checks the type byte, parses the body with the matching reader and checks
+ * that no byte is left over. The Hola is the exception: its test reads the body field by field
+ * from Cuerpo. They also check, through ExigirMalFormado, that out-of-range enum bytes and
+ * over-long strings make the readers throw ProtocoloMalFormadoException.
  */
 using MelviVia.Reglas.Arte;
 using MelviVia.Reglas.Combate;
@@ -21,14 +22,35 @@
         return lector;
     }
 
+    /// <summary>Forma común de los lectores de cuerpo, que reciben el lector por referencia.</summary>
+    private delegate T LecturaCuerpo<T>(ref LectorBinario lector);
+
+    /// <summary>Lee el mensaje entero: comprueba el tipo y que no quedan bytes tras el cuerpo.</summary>
+    private static T Leer<T>(byte[] bytes, TipoMensaje tipo, LecturaCuerpo<T> leerCuerpo)
+    {
+        var lector = Cuerpo(bytes, tipo);
+        var leido = leerCuerpo(ref lector);
+        // Restantes at 0 shows the reader consumed exactly the bytes the writer produced.
+        Assert.Equal(0, lector.Restantes);
+        return leido;
+    }
+
+    /// <summary>Exige que la lectura del cuerpo rechace los bytes por mal formados.</summary>
+    private static void ExigirMalFormado<T>(byte[] bytes, TipoMensaje tipo, LecturaCuerpo<T> leerCuerpo)
+    {
+        Assert.Throws<ProtocoloMalFormadoException>(() =>
+        {
+            var lector = Cuerpo(bytes, tipo);
+            leerCuerpo(ref lector);
+        });
+    }
+
     [Fact]
     public void La_tactica_vuelve_igual_por_el_binario()
     {
         var tactica = new ConfiguracionTactica(PosturaCombate.Ofensiva, ModoMovimientoCombate.Perseguir, false);
-        var lector = Cuerpo(MensajesTacticos.Solicitar(tactica).AArray(), TipoMensaje.ConfigurarTactica);
-        Assert.Equal(tactica, MensajesTacticos.LeerSolicitud(ref lector));
-        // Restantes at 0 shows the reader consumed exactly the bytes the writer produced.
-        Assert.Equal(0, lector.Restantes);
+        var bytes = MensajesTacticos.Solicitar(tactica).AArray();
+        Assert.Equal(tactica, Leer(bytes, TipoMensaje.ConfigurarTactica, MensajesTacticos.LeerSolicitud));
     }
 
     [Fact]
@@ -51,9 +73,7 @@
         var vista = new VistaContenedor(9, "cofre", 20, [ClaseObjeto.Arma, ClaseObjeto.Material],
             [new ElementoContenedor(11, linea, 0, []) { Posicion = 3 }]);
 
-        var l = Cuerpo(MensajesContenedores.Instantanea(vista).AArray(), TipoMensaje.Contenedor);
-        var leida = MensajesContenedores.LeerInstantanea(ref l);
-        Assert.Equal(0, l.Restantes);
+        var leida = Leer(MensajesContenedores.Instantanea(vista).AArray(), TipoMensaje.Contenedor, MensajesContenedores.LeerInstantanea);
         Assert.Equal((9L, "cofre", 20), (leida.ContenedorId, leida.ObjetoId, leida.Capacidad));
         Assert.Equal(vista.ClasesAdmitidas, leida.ClasesAdmitidas);
         var elemento = Assert.Single(leida.Elementos);
@@ -61,14 +81,17 @@
         // equal the original, field for field.
         Assert.Equal((11L, linea, 3, false), (elemento.InstanciaId, elemento.Linea, elemento.Posicion, elemento.EsContenedor));
 
-        var c = Cuerpo(MensajesContenedores.Confirmacion(new ConfirmacionMovimientoContenedor(0, 9)).AArray(), TipoMensaje.MovimientoContenedorConfirmado);
-        Assert.Equal(new ConfirmacionMovimientoContenedor(0, 9), MensajesContenedores.LeerConfirmacion(ref c));
-        var m = Cuerpo(MensajesContenedores.Mover(new PeticionMovimientoContenedor(11, 0, 1)).AArray(), TipoMensaje.MoverObjetoContenedor);
-        Assert.Equal(new PeticionMovimientoContenedor(11, 0, 1), MensajesContenedores.LeerMover(ref m));
-        var r = Cuerpo(MensajesContenedores.Reordenar(new PeticionReordenamientoContenedor(11, 9, 0)).AArray(), TipoMensaje.ReordenarObjetoContenedor);
-        Assert.Equal(new PeticionReordenamientoContenedor(11, 9, 0), MensajesContenedores.LeerReordenar(ref r));
-        var p = Cuerpo(MensajesContenedores.Pedir(9).AArray(), TipoMensaje.PedirContenedor);
-        Assert.Equal(9, MensajesContenedores.LeerPedir(ref p));
+        var confirmacion = new ConfirmacionMovimientoContenedor(0, 9);
+        Assert.Equal(confirmacion, Leer(MensajesContenedores.Confirmacion(confirmacion).AArray(),
+            TipoMensaje.MovimientoContenedorConfirmado, MensajesContenedores.LeerConfirmacion));
+        var movimiento = new PeticionMovimientoContenedor(11, 0, 1);
+        Assert.Equal(movimiento, Leer(MensajesContenedores.Mover(movimiento).AArray(),
+            TipoMensaje.MoverObjetoContenedor, MensajesContenedores.LeerMover));
+        var reordenamiento = new PeticionReordenamientoContenedor(11, 9, 0);
+        Assert.Equal(reordenamiento, Leer(MensajesContenedores.Reordenar(reordenamiento).AArray(),
+            TipoMensaje.ReordenarObjetoContenedor, MensajesContenedores.LeerReordenar));
+        Assert.Equal(9, Leer(MensajesContenedores.Pedir(9).AArray(),
+            TipoMensaje.PedirContenedor, MensajesContenedores.LeerPedir));
     }
 
     [Fact]
@@ -88,24 +111,16 @@
         // Index 0 is the type byte, so index 1 is the first body byte, the posture, and 9 lies
         // outside its declared values.
         bytes[1] = 9; // postura no declarada
-        Assert.Throws<ProtocoloMalFormadoException>(() =>
-        {
-            var l = Cuerpo(bytes, TipoMensaje.ConfigurarTactica);
-            MensajesTacticos.LeerSolicitud(ref l);
-        });
+        ExigirMalFormado(bytes, TipoMensaje.ConfigurarTactica, MensajesTacticos.LeerSolicitud);
     }
 
     [Fact]
     public void Una_cadena_mas_larga_que_su_maximo_es_un_mensaje_mal_formado()
     {
-        // Writing an 801-character text does not throw, since this call is outside Assert.Throws.
+        // Writing an 801-character text does not throw, since this call is outside ExigirMalFormado.
         // The limit is enforced only when the message is read.
         var mensaje = MensajesChat.Recibido(new MelviVia.Reglas.Social.MensajeChat(
             1, "Ana", MelviVia.Reglas.Social.CanalChat.General, new string('a', 801), DateTimeOffset.UnixEpoch, 0, ""));
-        Assert.Throws<ProtocoloMalFormadoException>(() =>
-        {
-            var l = Cuerpo(mensaje.AArray(), TipoMensaje.MensajeChatRecibido);
-            MensajesChat.LeerRecibido(ref l);
-        });
+        ExigirMalFormado(mensaje.AArray(), TipoMensaje.MensajeChatRecibido, MensajesChat.LeerRecibido);
     }
 }
